When writing an archive goes wrong, ZipEntryWriter says too little to act on. A Zip64 refusal, a directory attribute mismatch and an encoding failure never name the entry or text involved, the two Zip64 causes share one message, and WriteIgnoringErrors leaves no trace of what it swallowed. Keep the existing sentences, but follow them with the entry or text, the values and the cause. Also offer tracing, silent by default and configurable as SqlFunctions.ZipEntryWriter, covering closed entries, the finished directory, ignored filter errors and missing Zip64 support. Archive bytes and exception types must not change.

The weakest spot is CheckZip64. It tests two separate conditions, entry.g() and the writer's own zip64 flag, and throws the same sentence for both: "Expected to be writing Zip64 format archive." Someone reading that learns neither which setting is missing nor which entry triggered it. Callers switch the writer's flag through SetZip64Enabled, separately from the entry they hand to PutNextEntry, so the two can easily disagree, and the message is the only clue as to which side is wrong.

The directory attribute check has the same shape. It throws "Mismatch in directory attribute." when a name ends in "/" and entry.At() lacks the value 16. The name and the attributes are both at hand when it throws, yet neither reaches the message. The check sits in the directory writing, probably long after the offending entry was supplied, so in an archive with many folders the reader has to guess.

EncodeName loses information in another way. It catches an ExceptionFormatter and throws an IOException with only the encoding name, so the text being encoded and the underlying exception both vanish. I want the caught exception kept as the inner exception, because whatever it says about the failure is lost today. The type callers catch stays IOException.

WriteIgnoringErrors is deliberately forgiving: it catches every Exception from ApplyFilter and has an empty handler. I keep that, since callers of such a method expect it to return. But a swallowed failure that nobody can observe is hard to support, so it should leave a warning with the byte count, the current entry if there is one, and the full exception. Its summary comment has to say so, because an exception is no longer just discarded.

For the non-throwing cases I choose System.Diagnostics.TraceSource. It is in the standard library, needs no change to any constructor or caller, and its one-argument constructor leaves the level at Off. A host that wants output configures the source by name. Trace.WriteLine would be shorter, but it has no per-source level, so everyone with a listener would receive a line for every entry. I write the types with their full names, as the IOException throws already do, so no import is needed.

I considered passing a field name and a value into CheckZip64 so that the message could single out what is too large. That means touching each call for little gain. The method already receives the entry, so DescribeEntry can report both sizes and the header offset next to ZipSizeLimits.MaxStoredOffset. The reader sees at once which value is over, and sees all of them if more than one is. The signature stays as it is.

The cause comes from a small helper, GetZip64Refusal, which returns null when both settings are on. Otherwise it says that the entry is not set for Zip64, that the writer is not, or that neither is. The third case matters: the present code stops at entry.g(), so a user who fixes only that would then run into the second check with the identical sentence and reasonably conclude that nothing had changed. CheckZip64 still throws in exactly the cases where it throws today.

Take an entry "data/big.bin" with compressed size 4900000000, uncompressed size 5000000000 and header offset 0, assuming those sizes exceed the limit, with g() true and zip64 false. Today CheckZip64 gives only "Expected to be writing Zip64 format archive." Afterwards the same sentence is followed by Entry "data/big.bin", the three values, the limit, and the words "the writer is not set for Zip64." With g() also false, the ending becomes "neither the entry nor the writer is set for Zip64."

For the attribute check, an entry "docs/" with attributes 0 gives "Mismatch in directory attribute." now. Afterwards it gives that sentence and then: Entry "docs/" has attributes 0, without the directory value 16. An entry "docs/" with attributes 16 passes both before and after, because the condition itself is untouched. Keeping each old sentence at the front means code that looks for its beginning still works; code comparing the whole text would notice the difference.

The same helper lets the writer warn earlier. When an entry is closed and one of its values is above the limit while Zip64 support is incomplete, a warning can go out then instead of only when the directory is written. I word it as "needs Zip64 in the directory, but" and not as a certain failure, since the writer's flag can still be changed before the archive is finished. It stays a warning and never an exception, because throwing at close would change behaviour.

The finished directory deserves an information line with the entry count, directory size, offset and whether Zip64 is on. There is also a quiet case worth a warning: entryCount or offsetValue can be -1 in the end record, standing for a number that is not stored there. With zip64 off no Zip64 end record carries the real value, and the archive is written without complaint. I only report this; the bytes stay as they are.

Placement of the trace calls matters, because a configured listener can throw. In CloseEntry I store the entry, set currentEntry to null and only then trace, so a failing listener cannot lead to the same entry being closed again. In FinishStream I take the count, set entries to null and then trace, for the same reason. A listener that throws while an ignored filter error is reported would still escape from WriteIgnoringErrors; I accept that as a fault in the host's configuration, and nothing happens at the default level.

Cost and message size need a little care. The per-entry description is built only when the verbose level is on or an entry really lacks Zip64 support, so a silent writer does a few comparisons per entry. EncodeName may also be given long texts such as comments, so DescribeText cuts after 120 characters and states the full length. Names go in as format arguments, so braces in a file name cannot upset the formatting. TraceEvent is compiled in only when the TRACE symbol is defined, which still has to be checked for this build.

Tests should pin the three Zip64 endings, the folder message for attributes 0, and the encoding failure with its inner exception set. With an in-memory listener at Verbose, closing one entry gives event 1 and finishing gives event 4, while a filter that throws gives event 3 and WriteIgnoringErrors still returns. A text of 120 characters should appear whole and one of 121 should be cut. Finally, the archive bytes for the same input should be equal with tracing off and on.

@@ -16,6 +16,75 @@
    internal sealed class ZipEntryWriter : CompressionWriter, IRawWriteSink
    {
       internal byte[] encryptionHeader;
+
+      /// <summary>
+      /// Silent until a host configures this source by name. Event ids: 1 entry closed, 2 entry
+      /// lacks Zip64 support, 3 filter error ignored, 4 directory written, 5 end record holds -1
+      /// with no Zip64 end record beside it.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource( "SqlFunctions.ZipEntryWriter" );
+
+      /// <summary>
+      /// Quotes a name or comment for a message. Comments can be long, so text is cut after 120
+      /// characters and its full length is given instead.
+      /// </summary>
+      private static string DescribeText( string text )
+ {
+ if( text == null || text.Length <= 120 )
+ {
+ return "\"" + text + "\"";
+ }
+ return "\"" + text.Substring( 0, 120 ) + "\"... (" + text.Length + " characters)";
+ }
+
+      /// <summary>
+      /// Gives the entry's name and the three values that may need Zip64, beside their limit.
+      /// </summary>
+      private static string DescribeEntry( IZipEntry entry )
+ {
+ return DescribeText( entry.A() ) + " (compressed size " + entry.e() + ", uncompressed size " + entry.W()
+ + ", header offset " + entry.AY() + ", limit " + ZipSizeLimits.MaxStoredOffset + ")";
+ }
+
+      /// <summary>
+      /// Says which Zip64 setting is missing for this entry, or returns null when both are on.
+      /// </summary>
+      private string GetZip64Refusal( IZipEntry entry )
+ {
+ if( entry.g() && zip64 )
+ {
+ return null;
+ }
+ return zip64 ? "the entry is not set for Zip64"
+ : entry.g() ? "the writer is not set for Zip64" : "neither the entry nor the writer is set for Zip64";
+ }
+
+      private void TraceClosedEntry( IZipEntry entry )
+ {
+ bool large = entry.e() > ZipSizeLimits.MaxStoredOffset || entry.W() > ZipSizeLimits.MaxStoredOffset
+ || entry.AY() > ZipSizeLimits.MaxStoredOffset;
+ if( traceSource.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Verbose ) )
+ {
+ traceSource.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 1, "Closed entry {0}, method {1}.", DescribeEntry( entry ), entry.B() );
+ }
+ // Only a warning: the writer's flag can still change before the directory is written.
+ if( large && GetZip64Refusal( entry ) != null )
+ {
+ traceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 2, "Entry {0} needs Zip64 in the directory, but {1}.", DescribeEntry( entry ), GetZip64Refusal( entry ) );
+ }
+ }
+
+      /// <summary>
+      /// storedCount and storedOffset are the end record's values, -1 when the real one is not stored.
+      /// </summary>
+      private void TraceDirectory( int count, int directorySize, int storedCount, int storedOffset )
+ {
+ traceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, 4, "Wrote directory: {0} entries, {1} bytes, offset {2}, Zip64 {3}.", count, directorySize, archiveOffset, zip64 );
+ if( !zip64 && (storedCount == -1 || storedOffset == -1) )
+ {
+ traceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 5, "The end record holds -1 for entry count {0} or offset {1}, and no Zip64 end record was written.", count, archiveOffset );
+ }
+ }
 
       public void SetComment(string value)
  {
@@ -293,7 +362,10 @@
  archiveOffset = archiveOffset + (30 + EncodeName( currentEntry.A() ).Length + currentEntry.AN().Length + (currentEntry.g() ? 20 : 0));
  WriteDataDescriptor();
  entries.Add( currentEntry );
+ // Traced after currentEntry is cleared, so a failing listener cannot cause a second close.
+ IZipEntry closedEntry = currentEntry;
  currentEntry = null;
+ TraceClosedEntry( closedEntry );
  }
 
       public void WriteDataDescriptor()
@@ -405,7 +477,8 @@
  }
 
       /// <summary>
-      /// Any exception from ApplyFilter is discarded and the call returns normally.
+      /// Any exception from ApplyFilter is traced as a warning, then discarded, and the call
+      /// returns normally.
       /// </summary>
       public void WriteIgnoringErrors( byte[] buffer, int offset, int count )
  {
@@ -413,8 +486,10 @@
  {
  ApplyFilter( buffer, count );
  }
- catch( Exception )
- {
+ catch( Exception error )
+ {
+ string entryName = currentEntry == null ? "(none)" : DescribeText( currentEntry.A() );
+ traceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 3, "Ignored a filter error over {0} bytes, entry {1}: {2}", count, entryName, error );
  }
  }
 
@@ -436,9 +511,9 @@
  encoded = Utf8Encoder.xM( name );
  }
  }
- catch( ExceptionFormatter )
- {
- throw new System.IO.IOException( "Invalid encoding " + encodingName + "." );
+ catch( ExceptionFormatter error )
+ {
+ throw new System.IO.IOException( "Invalid encoding " + encodingName + ". Text: " + DescribeText( name ) + ".", error );
  }
  return encoded;
  }
@@ -449,13 +524,10 @@
       /// </summary>
       private void CheckZip64( IZipEntry entry )
  {
- if( ! entry.g() )
- {
- throw new System.IO.IOException( "Expected to be writing Zip64 format archive." );
- }
- if( !zip64 )
- {
- throw new System.IO.IOException( "Expected to be writing Zip64 format archive." );
+ string refusal = GetZip64Refusal( entry );
+ if( refusal != null )
+ {
+ throw new System.IO.IOException( "Expected to be writing Zip64 format archive. Entry " + DescribeEntry( entry ) + ": " + refusal + "." );
  }
  }
 
@@ -557,7 +629,7 @@
  // IOException.
  if( entry.A().EndsWith( "/" ) && (entry.At() & 16) == 0 )
  {
- throw new System.IO.IOException( "Mismatch in directory attribute." );
+ throw new System.IO.IOException( "Mismatch in directory attribute. Entry " + DescribeText( entry.A() ) + " has attributes " + entry.At() + ", without the directory value 16." );
  }
  WriteInt32( entry.At() );
  if( headerOffset > ZipSizeLimits.MaxStoredOffset )
@@ -612,7 +684,10 @@
  WriteInt16( commentBytes.Length );
  Sink.WriteBytes( commentBytes, 0, commentBytes.Length );
  Sink.Flush();
+ // Traced after entries is cleared, so a failing listener cannot cause a second directory.
+ int writtenCount = entries.GetCount();
  entries = null;
+ TraceDirectory( writtenCount, directorySize, entryCount, offsetValue );
  }
 
       /// <summary>
